If a job finishes while the run-job dialog is still asking whether to cancel it, the dialog loses track. It puts the result message over the open question and tries to close. A late "Yes" then asks the runner to stop a job that is already over, and the close is refused anyway. The dialog should let the user answer first, then show the job's real result and close, without sending a stop request. Cancel should be unavailable once the job has ended, and the dialog should not close before the outcome is known. Ordinary runs and cancels keep their messages.

The dialog has one piece of information about where the job stands, and it is borrowed from a control: btnCancel.Enabled. While the button is enabled, both DRunJob_FormClosing and the completion handler assume that the job runs and that nobody has asked to stop it. Once it is disabled, the closing handler only consults JobRunner.IsRunning. That is two states, and the dialog really passes through four. The ones that matter here are the time when the cancel question is on screen, and the time after the worker has finished.

The question is a modal message box opened from inside DRunJob_FormClosing. A modal box on the UI thread keeps pumping messages, so the worker's completion event can be delivered while that handler is still waiting for its answer. Nothing in the present lines allows for this. The completion handler sees an enabled button, because nobody has answered yet, and takes the path meant for a job that ends undisturbed.

Take a job that returns true while the question is open. Under the present lines, jobResult is true and the button is enabled, so JobCompletedSuccessfully appears on top of the question. When the user dismisses it, the button is disabled and Close is called, which brings a second closing request while the first is still waiting. If IsRunning is false, that inner request gets e.Cancel = false. The outer handler has not moved yet, and it knows nothing of any of this.

Now the user answers Yes to the leftover question. The outer handler logs that the user canceled the job, sets JobRunner.StopJob to true and then sets e.Cancel to true. The first close is refused although the job is done, so the form probably lingers with a dead Cancel button. The stop request also lands on a runner with nothing to stop. Whether RunJob clears that property when the next job starts has to be checked; if it does not, the next job could be stopped for no reason.

Answering No is only slightly better. No stop request goes out, but e.Cancel = true runs after the inner if whatever the answer was, so the outer close is refused there too. Either way the user is told that the job has completed, and is then held by a question about canceling it.

I want the state to be explicit, so I introduce a private JobState with Running, ConfirmingCancel, Canceling and Finished, held in a jobState field. The button goes back to being a button: it is disabled when a cancel is confirmed or when the worker ends, and no decision reads it any more. I set Running in DRunJob_Load just before RunWorkerAsync, so the state is right before any completion can arrive.

The completion handler notes the state it found, moves to Finished and disables the button. If it found ConfirmingCancel, it returns without showing anything or closing, because the closing handler is still on the stack and will pick the matter up. If it found Canceling, it shows JobCanceled as now. Otherwise it shows the normal result through ShowJobResult. In the last two cases it then calls Close, as it does today.

On the closing side, AskToCancelJob sets ConfirmingCancel, shows the question and looks at the state again afterwards. If the state has become Finished in the meantime, the answer no longer matters: it leaves StopJob alone and only logs when the user had said Yes. Otherwise Yes sets StopJob and moves to Canceling, and No goes back to Running. DRunJob_FormClosing then either refuses the close, as now, or shows the result and goes on to the final check.

With the same job as before, the new lines give this sequence. The worker ends with jobResult true, jobState goes from ConfirmingCancel to Finished, and no second box appears. The user answers Yes; StopJob is not touched, JobCompletedSuccessfully is shown, and with IsRunning false e.Cancel is false and the form closes. With jobResult false the only difference is that JobFailed is shown instead. In neither case does the dialog claim that the job was canceled.

A smaller option would be to test JobRunner.IsRunning after the question and skip the stop request when it is false. That does not keep the result box from covering the question, and it may misread a job whose worker has only just started and has not yet reported that it runs. The completion event is the firmer signal, because it arrives on the same UI thread as the closing handler. For the same reason jobState needs no lock: the load, completion and closing handlers all run there.

I also make the last check stricter. Today, after a confirmed cancel, the form may close as soon as IsRunning is false, even if the completion event is still queued; the handler would then show its message on behalf of a form that is already closed. Requiring Finished as well holds the form until the outcome has been received. The worker raises its completed event even when its work throws, so this wait ends whenever the work does. The IsRunning test stays beside it, so a close that the runner still blocks is refused as before.

Two edges remain. A close request that arrives while the question is already open finds ConfirmingCancel and is refused, so a second question never stacks up. And there is still a short gap between the end of the runner's work and the delivery of the completion event, in which a Yes sets StopJob and the user is later told JobCanceled. That gap exists today, and closing it would need cooperation from JobRunner, so I leave it alone.

Two comments have to follow the code. The opening comment calls btnCancel.Enabled the flag that no cancel has been requested, and the one on jobResult says that it is read only in RunWorkerCompleted; neither would be true any more. The views that open this dialog only construct it with a job, and nothing they pass changes. The message texts stay the same, but the Cancel button now turns grey before the result message rather than after it.

Tests should pin down the order of events. A completion during the open question, followed by either answer, must leave StopJob unset, show exactly one result message and close the form. A Yes while the job really runs must set StopJob, keep the form open and end in JobCanceled. A No must leave everything running, so that a later close request asks again. These need a controllable runner and message box, which the static calls make awkward, so checking by hand with a short job is probably the realistic start.

@@ -4,8 +4,9 @@
  * JobRunner OnJobInfo and OnMessage events and starts the worker, whose DoWork calls
  * JobRunner.RunJob and keeps the boolean result. Status text reaches the UI thread through Invoke,
  * and progress reaches it through ReportProgress. When the worker finishes, a result message is
- * shown and the form closes. FormClosing keeps the form open while the job may still run, and
- * btnCancel.Enabled serves as the flag that no cancel has been requested yet.
+ * shown and the form closes. FormClosing keeps the form open while the job may still run. The
+ * jobState field tells whether the job runs, is being canceled or has finished; it also covers a
+ * job that finishes while the user is still being asked about canceling it.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,7 @@
 			// is missed; DRunJob_FormClosed removes both handlers.
 			JobRunner.OnJobInfo += new DbImportExport.JobRunner.OnJobInfoEvent(JobRunner_OnJobInfo);
 			JobRunner.OnMessage += new DbImportExport.JobRunner.OnMessageEvent(JobRunner_OnMessage);
+			jobState = JobState.Running;
 			backgroundWorker.RunWorkerAsync();
 		}
 		
@@ -116,22 +118,29 @@
 		
 		private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			if(btnCancel.Enabled)
-			{
-				//The job was not canceled by the user, so we need to display the message
-				if(jobResult)
-					CommonUtils.MsgBox.Show(this, Resources.JobCompletedSuccessfully, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				else
-					CommonUtils.MsgBox.Show(this, Resources.JobFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-				// With the button disabled, the Close call below skips the cancel question in
-				// FormClosing and reaches the IsRunning check.
-				btnCancel.Enabled = false;
-			}
+			JobState previousState = jobState;
+			jobState = JobState.Finished;
+			btnCancel.Enabled = false;
+
+			// The cancel question is still on screen. DRunJob_FormClosing shows the result and lets
+			// the form close once the user has answered.
+			if(previousState == JobState.ConfirmingCancel)
+				return;
+
+			if(previousState == JobState.Canceling)
+				CommonUtils.MsgBox.Show(this, Resources.JobCanceled, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			else
-				CommonUtils.MsgBox.Show(this, Resources.JobCanceled, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowJobResult();
 
 			Close();
+		}
+
+		private void ShowJobResult()
+		{
+			if(jobResult)
+				CommonUtils.MsgBox.Show(this, Resources.JobCompletedSuccessfully, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else
+				CommonUtils.MsgBox.Show(this, Resources.JobFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void DRunJob_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -142,35 +151,60 @@
 
 		private void DRunJob_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			if(btnCancel.Enabled)
+			if(jobState == JobState.Running)
 			{
 				// If the user pressed X instead of Cancel we need to stop the job
-				if(CommonUtils.MsgBox.Show(this, Resources.QstCancelJob, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				AskToCancelJob();
+
+				if(jobState != JobState.Finished)
 				{
-					LANDETROLog.LogInfo("User canceled the job.");
-					JobRunner.StopJob = true;
-					btnCancel.Enabled = false;
+					// The form stays open even after Yes, so the job can stop on its own.
+					// RunWorkerCompleted then shows JobCanceled and calls Close again.
+					e.Cancel = true;
+					return;
 				}
-				// The form stays open even after Yes, so the job can stop on its own.
-				// RunWorkerCompleted then shows JobCanceled and calls Close again, and this time
-				// it goes through the else branch.
+
+				// The job finished behind the question, so its result has not been shown yet.
+				ShowJobResult();
+			}
+
+			// A close request is refused until the worker has finished and the runner no longer
+			// reports it is running.
+			if(jobState != JobState.Finished || JobRunner.IsRunning)
+			{
+				LANDETROLog.LogInfo("The RunJobDialog can't close until the running thread completes its work.");
 				e.Cancel = true;
 			}
 			else
 			{
-				// A close request made after cancelling is refused while the runner still reports
-				// it is running.
-				if(JobRunner.IsRunning)
-				{
-					LANDETROLog.LogInfo("The RunJobDialog can't close until the running thread completes its work.");
-					e.Cancel = true;
-				}
-				else
-				{
-					LANDETROLog.LogInfo("RunJobDialog closed.");
-					e.Cancel = false;
-				}
-			}
+				LANDETROLog.LogInfo("RunJobDialog closed.");
+				e.Cancel = false;
+			}
+		}
+
+		private void AskToCancelJob()
+		{
+			jobState = JobState.ConfirmingCancel;
+			bool confirmed = CommonUtils.MsgBox.Show(this, Resources.QstCancelJob, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+			// The message box keeps pumping messages, so RunWorkerCompleted may have run meanwhile.
+			// There is nothing left to stop then.
+			if(jobState == JobState.Finished)
+			{
+				if(confirmed)
+					LANDETROLog.LogInfo("The job finished before the user confirmed canceling it.");
+				return;
+			}
+
+			if(confirmed)
+			{
+				LANDETROLog.LogInfo("User canceled the job.");
+				JobRunner.StopJob = true;
+				jobState = JobState.Canceling;
+				btnCancel.Enabled = false;
+			}
+			else
+				jobState = JobState.Running;
 		}
 		#endregion	// Private methods
 
@@ -182,7 +216,7 @@
 		private System.Windows.Forms.PictureBox pictureBox;
 		private System.ComponentModel.BackgroundWorker backgroundWorker;
 		/// <summary>
-		/// This is written on the worker thread in DoWork. It is read only in RunWorkerCompleted,
+		/// This is written on the worker thread in DoWork. It is read only in ShowJobResult,
 		/// after that work has finished.
 		/// </summary>
 		private bool jobResult;
@@ -277,5 +311,22 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private delegate void ReportStatusDelegate(string message);
+
+		private enum JobState
+		{
+			// The job may still run and no cancel has been requested.
+			Running,
+			// The cancel question is on screen and not answered yet.
+			ConfirmingCancel,
+			// The user confirmed the cancel and the job has not finished yet.
+			Canceling,
+			// The worker has finished, whatever the result.
+			Finished
+		}
+
+		/// <summary>
+		/// This is read and written on the UI thread only.
+		/// </summary>
+		private JobState jobState = JobState.Running;
 	}
 }
